Cancelling the column editor in the designer should leave the control alone, but today the visible columns are cleared and refilled however the dialog ends. That refill also takes place after the editor has finished its own work, so the designer is not told about it and it sits outside the operation that undo covers.

Please make a cancelled edit leave the visible columns as they were. An accepted edit should be reported to the designer, and the dialog's changes and the refreshed visible columns should form a single undo step. Editing without a designer host must keep working.

EditValue does two jobs in sequence. It hands olv.AllColumns to the base collection editor, which shows the dialog and returns when the user closes it, and then it clears olv.Columns and fills it again from GetFilteredColumns(View.Details). Nothing connects the two: the return value of base.EditValue is dropped and the outcome of the dialog is never consulted, so the second job runs after Cancel just as it does after OK.

That matters because a cancelled dialog should be a non-event for the control. Suppose AllColumns holds Name, while Columns holds Name and Notes because Notes was added directly to the visible collection. Whether the control allows that state still has to be checked, but if it does, opening the editor and pressing Cancel probably takes Columns from Name, Notes to just Name. Even when both collections agree, a cancel still empties and refills a live collection for no reason.

The second weakness is timing. The base editor wraps its dialog in its own designer transaction, and that is closed by the time base.EditValue returns. Clear and AddRange therefore run afterwards, with no transaction around them and no change notification in these lines. Take an accepted edit that hides Price in a control showing Name and Price: Columns goes from both to Name only, yet that step is silent. The undo engine and the serializer work from announced changes, so they can record the control as it was before the refill.

To learn the outcome I need the dialog's result. The return value does not help, because the base editor gives back the same collection instance either way. Overriding CancelChanges is tempting, but it reports that changes are being dropped rather than how the form finally closed. CreateCollectionForm is the better hook: I keep a reference to the form the base class builds and read its DialogResult once base.EditValue is done. Form keeps that value after it closes, so reading it then is safe. The reference is cleared before each run, so a result from an earlier edit can never be mistaken for the current one.

For undo, I open an outer designer transaction around both the dialog and the refill. Designer transactions nest, so the one the base editor opens becomes part of mine. A separate transaction for the refill alone would be simpler, but it would give the user two undo steps for one action, with an inconsistent control between them. The outer transaction carries the description "Edit columns", which the host may show in its undo list. It is committed only after the refill; on any other way out, including an exception, disposing it cancels it.

The refill itself is announced through the context that EditValue already receives. I prefer context.OnComponentChanging and context.OnComponentChanged over fetching the change service, because the context already knows which property is being edited, and its first call returns false when the change is not allowed. In that case I skip the refill and leave the transaction uncommitted, so a host can roll back the dialog's work too.

There are a few edges. A property grid used outside a designer may have no IDesignerHost, so the transaction is null there; C# accepts null in a using statement, and the commit is guarded. An accepted edit still refills Columns in that setting. A cancelled one leaves Columns alone, and undoing edits to the items is then up to the base editor as it is today. If no dialog is ever created, the form reference stays null and I treat that as nothing accepted. The standard dialog may also report Cancel when OK is pressed with nothing altered, which is harmless because there is nothing to refresh.

With these lines the first example leaves Name, Notes untouched after Cancel, since accepted is false and the refill never starts. The second example still ends with Name alone after OK, but now between the two notifications and before the commit. The refill keeps its order and its clear-first behaviour; it only moves into a small method of its own, and the remarks on EditValue have to say that it depends on acceptance.

A test should use a stub context and an editor subclass whose form closes with a chosen result. It should pin that Cancel leaves the contents of Columns unchanged and commits nothing, and that OK raises changing, refills, raises changed and commits once, in that order. A further case with no designer host should show that OK still refills Columns, and one where the context refuses the change should show that it does not.

@@ -13,6 +13,9 @@
     public class OLVColumnCollectionEditor : CollectionEditor
     {
         public OLVColumnCollectionEditor(Type t) : base(t) { }
+
+        // The dialog of the current edit. Its DialogResult tells whether the edit was accepted.
+        private CollectionForm collectionForm;
 
         /// <summary>
         /// Create the type of column we display
@@ -31,8 +34,9 @@
         /// <returns></returns>
         /// <remarks>
         /// This method is called when the user clicks on the ellipsis on the column editor.
-        /// The editor works on all the columns of the control. Afterwards the visible columns
-        /// of the control are rebuilt from the columns that are shown in details view.
+        /// The editor works on all the columns of the control. When the edit is accepted, the
+        /// visible columns of the control are rebuilt from the columns that are shown in details
+        /// view. When it is cancelled, the visible columns are left alone.
         /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -42,17 +46,40 @@
                 throw new ArgumentNullException("provider");
 
             ObjectListView olv = context.Instance as ObjectListView;
-            // The edit runs on AllColumns rather than on the value passed in, so columns that are
-            // currently hidden can be edited too.
-            base.EditValue(context, provider, olv.AllColumns);
+            // The transaction spans both the dialog and the rebuild, so that one undo reverts
+            // them together. It is cancelled on disposal unless it has been committed.
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("Edit columns"))
+            {
+                // The edit runs on AllColumns rather than on the value passed in, so columns that
+                // are currently hidden can be edited too.
+                this.collectionForm = null;
+                base.EditValue(context, provider, olv.AllColumns);
+                bool accepted = this.collectionForm != null && this.collectionForm.DialogResult == DialogResult.OK;
 
+                if (accepted && context.OnComponentChanging())
+                {
+                    RebuildColumns(olv);
+                    context.OnComponentChanged();
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+            }
+
+            return olv.Columns;
+        }
+
+        /// <summary>
+        /// Refill the visible columns of the control from its full set of columns
+        /// </summary>
+        /// <param name="olv"></param>
+        private static void RebuildColumns(ObjectListView olv)
+        {
             // Columns is rebuilt from the edited set, keeping only those shown in details view;
             // clearing first stops columns from appearing twice.
             List<OLVColumn> columns = olv.GetFilteredColumns(View.Details);
             olv.Columns.Clear();
             olv.Columns.AddRange(columns.ToArray());
-
-            return olv.Columns;
         }
 
         /// <summary>
@@ -72,5 +99,14 @@
                 ? String.Format("({0}) {1}", base.GetDisplayText(value), column.AspectName)
                 : base.GetDisplayText(value);
         }
+
+        /// <summary>
+        /// Create the dialog, remembering it so that its result can be read after the edit
+        /// </summary>
+        /// <returns></returns>
+        override protected CollectionForm CreateCollectionForm() {
+            this.collectionForm = base.CreateCollectionForm();
+            return this.collectionForm;
+        }
     }
 }
